When `exposeSwagger` is on, the module serves only the raw Swagger document. Anyone who wants to read or try the API has to load that JSON into a separate tool. Let operators also switch on the Swagger UI page with an optional `exposeSwaggerUi` setting, off by default and effective only while `exposeSwagger` is true. The page should live under `swagger/ui` unless an optional `swaggerUiPath` setting names another path, and a blank path should fail at start-up. The page must not depend on an outside validation service. Deployments without the new settings must behave as they do now.

The Swagger part of `Configure` hangs on one switch. If `exposeSwagger` is true, `config.EnableSwagger` registers the document under the route in `settings["uri"]`, and that is all. The value `EnableSwagger` returns is dropped, yet in Swashbuckle that return value is exactly what offers the UI page. So the library can already serve a browsable page, and the module has no way to ask for it. An operator who exposes Swagger gets JSON and must bring a viewer.

The smallest fix is to keep the returned object and call `EnableSwaggerUi` on it when a second setting says so. I put that call inside the existing `exposeSwagger` block, because the page only renders the document registered there. It also means that turning `exposeSwagger` off removes both with one switch. The price is that `exposeSwaggerUi` set to true on its own does nothing, so I state this in the remarks on `Configure`. I consider throwing for that combination, but it would force people to flip two settings whenever they close Swagger in one environment.

I do not want the page to appear automatically wherever Swagger is exposed. Existing deployments with `exposeSwagger` set to true would suddenly answer on new routes, which nobody has asked for. A separate flag that defaults to false avoids that, and `GetOptionalBoolSetting` already has the right semantics: an absent key gives the default, and a value such as "yes" throws `FormatException`. Reusing it makes the new flag behave like the old one.

The location needs more thought. Swashbuckle expects the UI route template to end in a catch-all segment called `assetPath`, because scripts and styles are served through the same route. Asking operators to type `{*assetPath}` in a setting would be awkward and easy to get wrong, so `swaggerUiPath` holds only the path and the code appends the catch-all. The default is `swagger/ui`, the place where the library puts the page by convention. For that exact template the library probably also adds a redirect from `swagger` itself, which is harmless but worth knowing.

Take settings with `exposeSwagger` "true", `uri` "swagger/docs/{apiVersion}" and `exposeSwaggerUi` "true". Under the present lines the third entry is never looked at: the document is registered and a request for `swagger/ui/index` has no Swagger route to match. Under the new lines the document is registered in the same way, then the page is registered with the template `swagger/ui/{*assetPath}`, and `swagger/ui/index` opens it. Without `exposeSwaggerUi` the new condition is false and the outcome equals today's.

With `swaggerUiPath` set to "/docs/ui/", the new helper trims the slashes and yields `docs/ui/{*assetPath}`. Trimming matters because Web API rejects a route template that starts with a slash, and a leading slash is a natural thing to write in a path setting. A value of "/" or a blank one trims down to nothing. Appending the catch-all to that would leave a route that swallows nearly any address at the service root, so I throw a `FormatException` that names the setting. That is the same exception type a malformed boolean gives, and it surfaces while `Configure` runs. I read a null value as blank, so it ends in the same message and not in a null reference.

The default Swagger UI page asks an online validator to check the document and shows a badge with the result. For a module that may well run on an internal network this gives a broken badge at best, and it makes the page rely on a service we do not control. I therefore call `DisableValidator` on the UI configuration. Nothing else about the page is customised; further options can follow when somebody needs them.

The entry point passes `Context.Settings` straight into `Configure`, so the new entries should arrive without any change there, and the signature of `Configure` stays as it is. What still has to be checked is whether the host keeps a declared list of permitted optional settings. If it does, both names have to be added to it before an operator can use them.

A test can build an `HttpConfiguration`, call `Configure` and inspect the registered route templates. It should pin down that `exposeSwagger` alone registers no template ending in `{*assetPath}`, that adding `exposeSwaggerUi` registers `swagger/ui/{*assetPath}`, that "/docs/ui/" gives `docs/ui/{*assetPath}`, and that "/" throws `FormatException`. One more case should show that `exposeSwaggerUi` without `exposeSwagger` registers nothing. Such a test probably needs workable storage and tracking settings too, so the required settings will take some preparation.

Some comments have to move along with the behaviour. The header speaks of optional Swagger only, and the comment above the condition says what an absent setting means for Swagger; both should mention the page. The setting names and the default path belong in the remarks on `Configure`, since that is where whoever prepares the settings is most likely to look.

@@ -1,7 +1,8 @@
 /*
  * Sets up the module's Web API in one pass: attribute routing, an exception filter that logs
- * through the module event source, optional Swagger, and a MEF container acting as dependency
- * resolver. Configure calls GetDependencyResolver, which calls AdjustMefContainerConfiguration.
+ * through the module event source, optional Swagger with an optional UI page, and a MEF container
+ * acting as dependency resolver. Configure calls GetDependencyResolver, which calls
+ * AdjustMefContainerConfiguration.
  * The container exports every controller in this assembly, plus the app containers, the metadata
  * services and the tracking service built from settings. The last step forces initialisation, so
  * configuration errors appear at start-up rather than on the first request.
@@ -35,6 +36,16 @@
     public class APStoreHttpConfiguration
     {
         /// <summary>
+        /// Where the Swagger UI page lives when the settings name no other path.
+        /// </summary>
+        private const string DefaultSwaggerUiPath = "swagger/ui";
+
+        /// <summary>
+        /// Swashbuckle serves the page and its scripts and styles through this catch-all segment.
+        /// </summary>
+        private const string SwaggerUiAssetSegment = "/{*assetPath}";
+
+        /// <summary>
         /// Handed to ApsContainers when the MEF container is built.
         /// </summary>
         private readonly ICDStorageManager _cdStorageManager;
@@ -56,6 +67,12 @@
         /// <summary>
         /// Configure a web api instance
         /// </summary>
+        /// <remarks>
+        /// Two optional entries of <paramref name="settings"/> control the Swagger UI page.
+        /// "exposeSwaggerUi" (true or false, default false) serves the page, but only while
+        /// "exposeSwagger" is true as well. "swaggerUiPath" replaces the default path "swagger/ui".
+        /// The page opens at "index" below that path.
+        /// </remarks>
         /// <param name="config"></param>
         /// <param name="requiredSettings"></param>
         /// <param name="settings"></param>
@@ -88,13 +105,13 @@
             config.AddExceptionFilter(new ExceptionFilter(
                 msg => APStoreModuleEventSource.Log.Error(msg)));
 
-            // An absent setting means no Swagger, while a present value that is not true or false
-            // throws.
+            // An absent setting means no Swagger and no UI page, while a present value that is not
+            // true or false throws.
             if (GetOptionalBoolSetting(settings, "exposeSwagger", false))
             {
                 // Once Swagger is exposed, "uri" must be present, because the dictionary indexer
                 // throws KeyNotFoundException for a missing key.
-                config.EnableSwagger(settings["uri"], c =>
+                var swagger = config.EnableSwagger(settings["uri"], c =>
                 {
                     c.OperationFilter<CancellationTokenOperationFilter>();
 
@@ -110,6 +127,17 @@
                     c.IncludeXmlComments(Path.ChangeExtension(typeof(APStoreHttpConfiguration).Assembly.Location, "xml"));
                     c.DescribeAllEnumsAsStrings(camelCase: false);
                 });
+
+                // The page only renders the document registered above, so it is never served
+                // without it.
+                if (GetOptionalBoolSetting(settings, "exposeSwaggerUi", false))
+                {
+                    swagger.EnableSwaggerUi(GetSwaggerUiRoute(settings), ui =>
+                    {
+                        // By default the page sends the document to an online validator.
+                        ui.DisableValidator();
+                    });
+                }
             }
 
             // Building the resolver creates the metadata and tracking services here, so a bad
@@ -128,6 +156,29 @@
             // Example: "True" gives true, an absent key gives defaultValue, and "yes" throws
             // FormatException.
             return settings.TryGetValue(name, out rawValue) ? bool.Parse(rawValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the route template of the Swagger UI page from the optional "swaggerUiPath".
+        /// </summary>
+        private static string GetSwaggerUiRoute(IReadOnlyDictionary<string, string> settings)
+        {
+            string rawValue;
+            if (!settings.TryGetValue("swaggerUiPath", out rawValue))
+            {
+                return DefaultSwaggerUiPath + SwaggerUiAssetSegment;
+            }
+
+            // Example: "/docs/ui/" gives "docs/ui/{*assetPath}". Route templates must not start
+            // with a slash.
+            var path = (rawValue ?? string.Empty).Trim('/', ' ');
+            if (path.Length == 0)
+            {
+                // The catch-all segment alone would claim every address at the service root.
+                throw new FormatException("The setting 'swaggerUiPath' must name a path below the service root.");
+            }
+
+            return path + SwaggerUiAssetSegment;
         }
 
         /// <summary>
